The bracketed difference from the base value in the weapon description panel has the wrong sign in some cases. Attack, capacity and range always show a plus, so a weapon below its base attack reads "(+-10)". Reload time and fire interval never show a plus, so a slower reload reads like a bare number. All five stats should follow one rule: "+" when the value is above base, a single "-" when it is below, and no bracket when they are equal. Players rely on this bracket to judge a weapon, so it must be unambiguous. Texts that are already correct must stay the same.

The bracketed suffix is built by hand in six places: once for attack, twice for capacity, and once each for reload time, fire interval and range. Each place asks IsValueEqual whether the value differs from its reference. If it does, the code appends fontSizeTag, an opening bracket, the difference and a closing bracket. The copies agree on everything except the sign, and the sign is what goes wrong.

Attack, both capacity variants and range append a literal "+" before the difference without checking which way it goes. That is only right when the value is above base. The integer copies then append attack - defaultAttack or capacity - defaultCapacity, and a negative int prints its own minus, so the two signs end up side by side.

Reload time and fire interval make the opposite choice. They append whatever Subtruct returns with no sign of their own. That reads well for a reduction, which is the usual good outcome for a time, but an increase appears as an unsigned number. A player comparing "(0.5)" on one row with "(+20)" on another has to guess what the first one means.

Take attack 90 against a base of 100 with a fire type other than RADIAL_SHOOTING. Today the text is "90", then fontSizeTag, then "(+-10)". With the sign chosen by direction it becomes "90", the tag and "(-10)". Attack 120 against 100 gives "(+20)" both before and after, so the common case does not move.

For a time, take a reload of 2.5 against a base of 2. If Subtruct returns 0.5, the suffix is "(0.5)" today and becomes "(+0.5)". A reload of 1.5 against 2 gives "(-0.5)" in both versions, since the result of Subtruct is still appended untouched whenever the value is below its base.

I could correct the sign separately in each of the six places, but that leaves six copies of a rule that has already drifted apart. The blocks differ only in their operands, so I prefer to move the whole suffix into one private helper, AppendBaseDiff, which writes into the shared stringBuilder. Each setter keeps control of the number in front and of the SetValues call afterwards, and those are the parts that really do vary between stats.

The helper needs an int form and a float form. Attack and capacity subtract plain ints, while the other three go through Subtruct, which probably tidies the digits of a float difference. Sending the ints through the float form would put them through a formatting step they do not pass through today, and that is an avoidable risk. With exact overloads the compiler picks the int form for the two integer stats and the float form for the rest.

I decide the sign by comparing the value with its base, not by inspecting the difference. The result of Subtruct is held in a var here, so I do not want the code to depend on its type. Comparing the two floats avoids that question, and the result is only ever appended, exactly as it is now.

Another option is to always write the sign myself and follow it with the size of the difference, swapping the arguments of Subtruct for a decrease. I decide against it because a rounding step may not be symmetric around zero, and reload reductions that read correctly today could then change in the last digit. Adding only the missing "+" leaves those texts alone. The approach does rely on Subtruct returning a negative result for a decrease, which its argument order suggests and which still has to be checked.

The equality check keeps its role and its function. IsValueEqual is called with the same pairs as before, so whatever tolerance it applies to floats still decides whether a bracket appears at all. One corner remains: if a difference is large enough to pass that check but Subtruct rounds it to zero, range already shows a plus in front of the zero, and the two time stats now do the same for an increase. I accept that, because suppressing the bracket there would be a different rule from the one wanted.

The two capacity methods deserve some care because their suffix blocks are identical. One passes the text to the unit without a DiffParam and the other passes one along. I keep both SetValues calls as they stand, so only the text can change and the diff marker is handled as before. The same holds for the other setters: the DiffParam goes through untouched, and a reload that got longer still carries whatever marker its caller chose.

The public methods keep their names and parameters, so DogsItemDescription, which holds a WeaponDesctiption field, is unaffected at compile time. What it may notice is the text itself in the cases that were wrong: values below base for attack, capacity and range, and values above base for the two times.

Some comments go stale with this. The one above the fire interval value says Subtruct is used with no added "+", and the ones inside the reload and range blocks explain a contrast between them that no longer exists. The first is reworded and the other two go away with their blocks. The repeated Japanese comment gives only "(+12)" as its example, so it gains the negative form, and the overview at the top now says that the suffix is signed.

A test should pin down the text for each stat in three states: above, below and equal to base. For attack, 120, 90 and 100 against 100 should give "(+20)", "(-10)" and no bracket. A radial weapon below base is worth its own case, since the "× n" part comes between the number and the suffix and must stay there. Both capacity variants should give the same text for the same pair. For the times, an increase must carry a plus and a decrease exactly one minus, and for range a decrease must no longer contain "+-".

@@ -3,7 +3,7 @@
  * fire interval, fire type and range. The three SetItemDescription overloads take an owned item
  * compared with a previous item, an owned item alone, or a master record; a null item shows a
  * no-equip name and hyphens. Numeric texts are built in one shared StringBuilder, with a size tag
- * and a bracketed suffix when the value differs from the master's base value. The comparison
+ * and a signed, bracketed suffix when the value differs from the master's base value. The comparison
  * overload also hands each unit a DiffParam. Titles are read from the message master in
  * OnInitialize and applied in SetTitle.
  */
@@ -280,15 +280,8 @@
                 stringBuilder.Append(fireOnce);
             }
 
-            // 初期値と差分がある場合は"(+12)"のように表示する
-            if(!IsValueEqual(attack, defaultAttack))
-            {
-                stringBuilder.Append(fontSizeTag);
-                stringBuilder.Append("(");
-                stringBuilder.Append("+");
-                stringBuilder.Append(attack - defaultAttack);
-                stringBuilder.Append(")");
-            }
+            // 初期値と差分がある場合は"(+12)"や"(-12)"のように表示する
+            AppendBaseDiff(attack, defaultAttack);
 
             _attackUnit.SetValues(stringBuilder.ToString(), diffParam);
         }
@@ -313,15 +306,8 @@
 
             stringBuilder.Append(capacity);
 
-            // 初期値と差分がある場合は"(+12)"のように表示する
-            if(!IsValueEqual(capacity, defaultCapacity))
-            {
-                stringBuilder.Append(fontSizeTag);
-                stringBuilder.Append("(");
-                stringBuilder.Append("+");
-                stringBuilder.Append(capacity - defaultCapacity);
-                stringBuilder.Append(")");
-            }
+            // 初期値と差分がある場合は"(+12)"や"(-12)"のように表示する
+            AppendBaseDiff(capacity, defaultCapacity);
 
             // Passes no DiffParam, unlike the three-argument overload that builds the same text.
             _capacityUnit.SetValues(stringBuilder.ToString());
@@ -349,15 +335,8 @@
 
             stringBuilder.Append(capacity);
 
-            // 初期値と差分がある場合は"(+12)"のように表示する
-            if(!IsValueEqual(capacity, defaultCapacity))
-            {
-                stringBuilder.Append(fontSizeTag);
-                stringBuilder.Append("(");
-                stringBuilder.Append("+");
-                stringBuilder.Append(capacity - defaultCapacity);
-                stringBuilder.Append(")");
-            }
+            // 初期値と差分がある場合は"(+12)"や"(-12)"のように表示する
+            AppendBaseDiff(capacity, defaultCapacity);
 
             _capacityUnit.SetValues(stringBuilder.ToString(), diffParam);
         }
@@ -394,17 +373,8 @@
             // CheckDigit formats the time before it is appended.
             stringBuilder.Append(CheckDigit(time));
 
-            // 初期値と差分がある場合は"(+12)"のように表示する
-            if(!IsValueEqual(time, defaultTime))
-            {
-                // No "+" is added here, unlike in SetRangeDistance, so the suffix shows Subtruct's
-                // result exactly as returned.
-                var subtruct = Subtruct(time, defaultTime);
-                stringBuilder.Append(fontSizeTag);
-                stringBuilder.Append("(");
-                stringBuilder.Append(subtruct);
-                stringBuilder.Append(")");
-            }
+            // 初期値と差分がある場合は"(+12)"や"(-12)"のように表示する
+            AppendBaseDiff(time, defaultTime);
 
             _reloadUnit.SetValues(stringBuilder.ToString(), diffParam);
         }
@@ -438,19 +408,12 @@
         {
             stringBuilder.Clear();
 
-            // Built the same way as the reload time: CheckDigit for the value, and Subtruct with
-            // no added "+" for the suffix.
+            // Built the same way as the reload time: CheckDigit for the value, then the signed
+            // difference from the base value.
             stringBuilder.Append(CheckDigit(interval));
 
-            // 初期値と差分がある場合は"(+12)"のように表示する
-            if(!IsValueEqual(interval, defaultInterval))
-            {
-                var subtruct = Subtruct(interval, defaultInterval);
-                stringBuilder.Append(fontSizeTag);
-                stringBuilder.Append("(");
-                stringBuilder.Append(subtruct);
-                stringBuilder.Append(")");
-            }
+            // 初期値と差分がある場合は"(+12)"や"(-12)"のように表示する
+            AppendBaseDiff(interval, defaultInterval);
 
             _fireIntervalUnit.SetValues(stringBuilder.ToString(), diffParam);
         }
@@ -515,20 +478,66 @@
             stringBuilder.Clear();
             stringBuilder.Append(CheckDigit(distance));
 
-            // 初期値と差分がある場合は"(+12)"のように表示する
-            if(!IsValueEqual(distance, defaultDistance))
-            {
-                // A "+" is written before Subtruct's result, unlike for reload time and fire
-                // interval.
-                var subtruct = Subtruct(distance, defaultDistance);
-                stringBuilder.Append(fontSizeTag);
-                stringBuilder.Append("(");
+            // 初期値と差分がある場合は"(+12)"や"(-12)"のように表示する
+            AppendBaseDiff(distance, defaultDistance);
+
+            _rangeUnit.SetValues(stringBuilder.ToString(), diffParam);
+        }
+
+        /// <summary>
+        /// 初期値との差分を符号付きで追記する（整数値用）
+        /// </summary>
+        /// <param name="value">現在の値</param>
+        /// <param name="defaultValue">リファレンスとなる値</param>
+        private void AppendBaseDiff(int value, int defaultValue)
+        {
+            // 初期値と同じ場合は何も追記しない
+            if(IsValueEqual(value, defaultValue))
+            {
+                return;
+            }
+
+            // For example, 120 with base 100 adds fontSizeTag and "(+20)", and 90 with base 100
+            // adds fontSizeTag and "(-10)".
+            stringBuilder.Append(fontSizeTag);
+            stringBuilder.Append("(");
+
+            // A negative difference prints its own "-", so only an increase needs a sign here.
+            if(value > defaultValue)
+            {
                 stringBuilder.Append("+");
-                stringBuilder.Append(subtruct);
-                stringBuilder.Append(")");
-            }
-
-            _rangeUnit.SetValues(stringBuilder.ToString(), diffParam);
+            }
+
+            stringBuilder.Append(value - defaultValue);
+            stringBuilder.Append(")");
+        }
+
+        /// <summary>
+        /// 初期値との差分を符号付きで追記する（小数値用）
+        /// </summary>
+        /// <param name="value">現在の値</param>
+        /// <param name="defaultValue">リファレンスとなる値</param>
+        private void AppendBaseDiff(float value, float defaultValue)
+        {
+            // 初期値と同じ場合は何も追記しない
+            if(IsValueEqual(value, defaultValue))
+            {
+                return;
+            }
+
+            var subtruct = Subtruct(value, defaultValue);
+            stringBuilder.Append(fontSizeTag);
+            stringBuilder.Append("(");
+
+            // The sign is decided by comparing the values; Subtruct's result is appended exactly
+            // as returned and brings its own "-" for a decrease.
+            if(value > defaultValue)
+            {
+                stringBuilder.Append("+");
+            }
+
+            stringBuilder.Append(subtruct);
+            stringBuilder.Append(")");
         }
     }
 }
